When something goes wrong on Word's thread, the test hardly learns of it. An answer that throws, say because the dialog has no such button, is lost: the dialog stays open and the test ends two minutes later with only "Word did not finish". An error out of Word itself is not caught, a Word that ends while a test waits for something else is waited for all the same, and a failed run leaves the console redirected. Tests should fail promptly with the actual cause and the dialog concerned, and leave the console and the next test's Word usable.

The harness runs Word on a thread of its own, and the test's thread sits in Pump, polling a condition and handing queued answers to the dialogs that open. That works while everything goes right. When an answer or Word itself throws, there is no path that carries the exception back to Pump, so the test can only notice that nothing happens any more.

The answers are the clearest case. Pump takes an answer from the queue and runs it inside dialog.BeginInvoke, and nobody ends that call or catches what it throws. The dialog has already been put into answered, so the later rounds of the same wait skip it. If the answer threw before closing it, the dialog stays on the screen and Word stays inside it.

Take an answer that looks for a button "No" with First, and a dialog saying "Replace?" whose only buttons are Yes and Cancel. Today First throws, the dialog stays open, and after two minutes the test gets a TimeoutException beginning "Word did not finish; open:" with the titles of the open windows. With the new code the test gets an InvalidOperationException whose message begins with Word: the answer to "Replace?", goes on with the dialog's type name and the buttons Yes, Cancel, and ends with what First said. It comes within a few rounds, provided Word goes on once the dialog is closed.

The second gap is Word's own failure. The action given to the thread has a try and a finally but no catch, so an exception out of the host's entry point marks Word as ended and then travels on into the thread's loop. That loop probably does not catch it either, and an exception that leaves a thread's start method ends the whole process, and the test run with it. Catching it in that action and keeping it for the test confines the damage to one test.

The third gap is a Word that simply ends. Pump looks only at its condition and its deadline. If a test waits for the window and Word returns exit code 3 before showing one, the loop keeps sleeping for the full two minutes although nothing can change. I want Pump to notice that, and to give the exit code and what Word wrote, since that output is probably where the reason stands.

There is a small race in that check. Word may meet the condition and end right afterwards, between the two looks. So I read word.IsCompleted first and evaluate the condition second: if Word had already ended and the condition still does not hold, it never will. The waits whose condition is Word's end are unaffected, because they break out of the loop before the check matters.

For carrying a failure across the threads I use one volatile field holding the first exception. Calling EndInvoke on each answer from the test's thread is the alternative the Do method suggests, but an answer can itself open another dialog, and then EndInvoke blocks the very thread that has to answer it. A field that Pump reads when it is done has no such trap. Only the first failure is kept, because what follows is mostly a consequence of it.

Throwing the moment an answer fails is tempting, but it leaves Word in the middle of an action, with a modal window open that the next test's answers might be spent on. So the failed dialog is closed and Pump carries on until its condition holds, and only then throws. While a failure is pending, further dialogs are closed and not given queued answers, which were meant for a different course of events. The queue is emptied when the failure is thrown.

Nested dialogs need care. An answer that clicks a button may open a question on top of its own dialog, and it may be the answer to that question that fails. The inner dialog is then closed, the outer click returns normally, and the outer dialog can remain open. For that reason the closing happens after the answer whenever a failure is pending, not only in the catch of the answer that threw.

WaitUntil is a wait whose condition may never hold after a failure, since it can be anything the test cares about. It therefore also stops when a failure is pending, and Pump throws the cause. Waiting for Word's end is different: if closing the dialog cancels the closing of the window, Word does not end, and the two minutes still apply. In that case the TimeoutException carries the earlier failure in its message and as its inner exception, so the cause is not lost there either.

Each failure is thrown once and then forgotten. The reason is Dispose: it may call Close, which pumps again, and a second throw from there would replace the exception the test is already failing with. An action passed to Do that also fails because its dialog was closed under it takes second place, because Pump throws the answer's failure first, and that is the more useful of the two.

The console has the same weakness in a quieter form. End gives back the saved writers, but Run and Close only reach it when Pump returns, so any exception leaves Console pointing at this Word's output. Both now call it in a finally. Dispose calls it as well, for a Word whose start failed or whose thread is held, and End does nothing when there is no saved writer left, so calling it twice is harmless.

Some things stay deliberately as they are. A dialog without a queued answer is still closed, Shown still gets its text before the answer runs, and the timeout still ends the programs started on the test's files and marks the thread as held. An answer that never gets its dialog is still no failure. The tests in BlockTests compare the message of a failed action exactly, with its "Word: " prefix, and I keep that prefix for the new messages so that they read alike.

A test of the harness should pin down four things: that an answer which throws surfaces from Do with the dialog's text and buttons in the message, that the same Word can be used and disposed of afterwards, that WaitUntil with a condition that never holds ends with the failure and not the timeout, and that Console.Out is the same writer before and after a Run that throws. The early end is harder to stage, as it needs arguments that make the host return without a window, and which ones do still has to be checked.

@@ -43,6 +43,8 @@
         /// <summary>A Word that did not finish, and why: while it holds the thread, the Words after it fail at once.</summary>
         private static System.Threading.Tasks.Task held;
         private static TimeoutException stuck;
+        /// <summary>What went wrong on Word's thread (an answer that failed, an error of Word itself) and the test was not told yet.</summary>
+        private volatile Exception failure;
         private int exitCode;
         private StringWriter output;
         private TextWriter console, error;
@@ -63,7 +65,7 @@
 
         public string File(params string[] parts) => System.IO.Path.Combine(new[] { Documents }.Concat(parts).ToArray());
 
-        /// <summary>The next dialog that opens gets this answer.</summary>
+        /// <summary>The next dialog that opens gets this answer. When the answer throws, the dialog is closed and the test fails with the cause.</summary>
         public Word Answer(Action<Form> answer)
         {
             answers.Enqueue(answer);
@@ -97,8 +99,8 @@
         public int Run(params string[] args)
         {
             Begin(args);
-            Pump(() => word.IsCompleted);
-            End();
+            try { Pump(() => word.IsCompleted); }
+            finally { End(); }
             return exitCode;
         }
 
@@ -135,7 +137,8 @@
         /// <summary>Waits (answering the dialogs that open) until the condition, looked at on Word's thread, holds.</summary>
         public void WaitUntil(Func<bool> condition)
         {
-            Pump(() => (bool)window.Invoke(condition));
+            // Once something went wrong the condition may never hold: the wait ends and Pump tells what it was.
+            Pump(() => failure != null || (bool)window.Invoke(condition));
         }
 
         /// <summary>Whether the ribbon shows the control of this label (once its tab is brought forward).</summary>
@@ -173,8 +176,8 @@
         public void Close()
         {
             window.BeginInvoke(new Action(window.Close));
-            Pump(() => word.IsCompleted);
-            End();
+            try { Pump(() => word.IsCompleted); }
+            finally { End(); }
         }
 
         /// <summary>Does the action on Word's thread and answers the dialogs it opens until it is done.</summary>
@@ -206,7 +209,12 @@
             var arguments = new[] { "--addin", System.IO.Path.Combine(Bin, "Legislator.Magic.WordAddin.dll") }.Concat(args).ToArray();
             var ended = new System.Threading.Tasks.TaskCompletionSource<bool>();
             word = ended.Task;
-            thread.Add(() => { try { exitCode = (int)host.EntryPoint.Invoke(null, new object[] { arguments }); } finally { ended.SetResult(true); } });
+            thread.Add(() =>
+            {
+                try { exitCode = (int)host.EntryPoint.Invoke(null, new object[] { arguments }); }
+                catch (Exception e) { Failed("it ended with an error", e); }
+                finally { ended.SetResult(true); }
+            });
         }
 
         private static System.Collections.Concurrent.BlockingCollection<Action> Started()
@@ -220,11 +228,38 @@
 
         private void End()
         {
+            if (console == null)
+                return; // Word was never started, or its console was given back already
             Console.SetOut(console);
             Console.SetError(error);
-        }
-
-        /// <summary>Answers the dialogs that open (each once it has been open for a round) until the condition holds.</summary>
+            console = error = null;
+        }
+
+        /// <summary>Keeps what went wrong on Word's thread for the test: the first failure, as those after it mostly follow from it.</summary>
+        private void Failed(string what, Exception e)
+        {
+            if (failure == null)
+                failure = new InvalidOperationException("Word: " + what + ": " + (e.InnerException ?? e).Message, e);
+        }
+
+        /// <summary>
+        /// Throws what went wrong on Word's thread, if anything did, and only once: closing Word afterwards must not hide it.
+        /// The answers still waiting were meant for a Word that went right and are dropped.
+        /// </summary>
+        private void Tell()
+        {
+            var told = failure;
+            if (told == null)
+                return;
+            failure = null;
+            answers.Clear();
+            throw told;
+        }
+
+        /// <summary>
+        /// Answers the dialogs that open (each once it has been open for a round) until the condition holds, then tells what
+        /// went wrong on Word's thread meanwhile. A Word that ends while the condition does not hold is not waited for.
+        /// </summary>
         private void Pump(Func<bool> until)
         {
             var seen = new List<Form>();
@@ -232,20 +267,18 @@
             var deadline = DateTime.Now.AddMinutes(2);
             if (held != null && held != word && !held.IsCompleted)
                 throw new TimeoutException("Word's thread is held by a Word of an earlier test: " + stuck.Message, stuck);
-            while (!until())
-            {
+            while (true)
+            {
+                var ended = word.IsCompleted; // looked at before the condition, which Word may meet just before it ends
+                if (until())
+                    break;
+                if (ended)
+                {
+                    Tell();
+                    throw new InvalidOperationException("Word: it ended while the test still waited for it (exit code " + exitCode + "); it wrote: " + Output);
+                }
                 if (DateTime.Now > deadline)
-                {
-                    var stuck = new TimeoutException("Word did not finish; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)) +
-                        "; on the screen: " + string.Join(", ", X11.Titles().Distinct()));
-                    // The programs started on the test's files (a signer whose window was left open) are ended, so that
-                    // Word's thread, which waits for them, goes on and the next tests do not wait behind it.
-                    foreach (var process in System.IO.Directory.GetDirectories("/proc").Where(d => d.Skip(6).All(char.IsDigit)))
-                        try { if (System.IO.File.ReadAllText(process + "/cmdline").Contains(Root)) System.Diagnostics.Process.GetProcessById(int.Parse(process.Substring(6))).Kill(); }
-                        catch (Exception) { }
-                    held = word;
-                    throw Word.stuck = stuck;
-                }
+                    throw GiveUp();
                 Thread.Sleep(100);
                 List<Form> open;
                 try { open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answered.Contains(f)).ToList(); }
@@ -254,22 +287,52 @@
                 foreach (var dialog in open.Where(seen.Contains).ToList())
                 {
                     answered.Add(dialog);
-                    var answer = answers.Count > 0 ? answers.Dequeue() : (d => d.Close());
-                    dialog.BeginInvoke(new Action(() =>
-                    {
-                        var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as string;
-                        Shown.Add(text ?? dialog.Text);
-                        answer(dialog);
-                    }));
+                    // Once something went wrong, the dialogs that follow are not those the answers were meant for.
+                    var answer = failure == null && answers.Count > 0 ? answers.Dequeue() : (d => d.Close());
+                    dialog.BeginInvoke(new Action(() => Give(answer, dialog)));
                 }
                 seen = open;
             }
+            Tell();
+        }
+
+        /// <summary>Gives the dialog its answer, on Word's thread, and keeps what the dialog said.</summary>
+        private void Give(Action<Form> answer, Form dialog)
+        {
+            var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as string ?? dialog.Text;
+            Shown.Add(text);
+            try { answer(dialog); }
+            catch (Exception e)
+            {
+                Failed("the answer to \"" + text + "\" (" + dialog.GetType().Name + " with the buttons " +
+                    string.Join(", ", Controls(dialog).OfType<Button>().Select(b => b.Text.Replace("&", ""))) + ") failed", e);
+            }
+            // Word goes on only without the dialog, be it this answer that failed or that of a dialog it opened.
+            if (failure != null)
+                dialog.Close();
+        }
+
+        /// <summary>Marks Word's thread as held by this Word, which did not finish, and returns the exception that says so.</summary>
+        private TimeoutException GiveUp()
+        {
+            var message = "Word did not finish; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)) +
+                "; on the screen: " + string.Join(", ", X11.Titles().Distinct());
+            var earlier = failure;
+            stuck = earlier == null ? new TimeoutException(message) : new TimeoutException(message + "; earlier: " + earlier.Message, earlier);
+            // The programs started on the test's files (a signer whose window was left open) are ended, so that
+            // Word's thread, which waits for them, goes on and the next tests do not wait behind it.
+            foreach (var process in System.IO.Directory.GetDirectories("/proc").Where(d => d.Skip(6).All(char.IsDigit)))
+                try { if (System.IO.File.ReadAllText(process + "/cmdline").Contains(Root)) System.Diagnostics.Process.GetProcessById(int.Parse(process.Substring(6))).Kill(); }
+                catch (Exception) { }
+            held = word;
+            return stuck;
         }
 
         public void Dispose()
         {
             if (word != null && !word.IsCompleted && window != null && held != word)
                 Close();
+            End(); // a Word that failed to start or holds the thread was not closed above
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
